The level badge on a gearstone icon is always drawn in the middle of the slot, on top of the stone picture, and a screen cannot move it. It also falls out of step when the slot is resized: the picture takes the new size, but the badge keeps the rectangle it had before. Screens should be able to choose the centre or any of the four corners for the badge, before or after the icon is filled. Centre stays the default. Wherever it sits, the badge should follow a resize, keeping its relative place and proportions.

The badge's rectangle comes from one private method, setNumberSize, which multiplies the slot's width and height by four fixed fractions: 0.4 and 0.35 for the position, 0.2 and 0.3 for the size. Nothing feeds into it except standardRect, so every gearstone icon puts its level in the same central spot. The stone picture fills the whole slot, so the number always covers the middle of the artwork. A screen that wants the number tucked into a corner has no way to ask for it.

The second half of the need sits in the public setSize. It stores the new rectangle in standardRect and then refits labels 0 and 1, and its own comment says the badge keeps the rectangle that setNumberSize gave it during setData. That is survivable while the slot keeps its size, but it makes any notion of a place meaningless afterwards. A corner only means something relative to the slot, so if I offer corners and leave the resize alone, the first resize breaks the promise.

Concrete numbers show it. Take a 100 by 100 slot that is filled and then resized to 200 by 200. Today the badge is given x 40, y 35, width 20 and height 30, and it still has those values after the resize. Its middle is then at 50, 50 in a slot whose middle is at 100, 100, so the number is half the size it should be relative to the picture and sits up towards the top left. With the new lines the resize gives the badge x 80, y 70, width 40 and height 60, which is centred again.

For the choice itself I want a small public enum, BadgePlace, nested in the class, with Center and the four corners, and a setBadgePlace method that takes it. The alternative the code suggests is to let callers pass a raw Rect or a pair of fractions, since setNumberSize already thinks in fractions. I prefer named places: five of them cover the obvious wishes, every screen that picks a given corner gets the same margin, and nobody can push the badge outside its slot by mistyping a number.

The corner fractions follow from keeping the badge's size as it is. With a width of 0.2 and a height of 0.3 of the slot, a margin of 0.05 on each side puts the left edge at 0.05 or 0.75 and the top edge at 0.05 or 0.65. So BottomRight in a 100 by 100 slot gives roughly x 75, y 65, width 20, height 30, ending at 95 and 95. After a resize to 200 by 200 it becomes roughly 150, 130, 40 and 60. Under the present lines there is no way to get either of those.

Inside setNumberSize I start x and y at the central fractions and let a switch overwrite them for the corners only. That way Center multiplies by exactly the same constants as now, and an icon for which nobody calls setBadgePlace is given the same badge rectangle for the same slot. It also means that an integer cast to the enum with no matching name simply lands in the centre, which is a sensible fallback and needs no exception.

Timing matters for the setter. A screen may pick the place while it is building the slot, before setData has run, or later, when the icon is already showing. Storing the value covers the first case, because the rectangle the badge gets during setData comes from setNumberSize, which now reads the field. For the second case the setter has to act on the label straight away, otherwise the choice would appear to do nothing until the next fill or resize.

Both the setter and setSize therefore need to refit the badge, so I put that in one private helper, placeBadge. It has to tolerate a missing array and an array with fewer than three entries, because setBadgePlace may be called early and because setSize only establishes that there are more than one. A third entry that is not a Label is skipped through the same as-cast and null comparison that setSize uses for the other two. With only two labels, setSize goes on refitting those two and the helper returns quietly.

The field stays private. The class is marked Serializable, and Unity does not serialize a private field without an explicit attribute, so existing scenes and prefabs should pick up nothing new. The cost is that the place cannot be set in the inspector, only from code. I think that is the right trade for a small option, and it can be opened up later if someone really wants it there.

The one difference a present caller can notice without opting in is the resize: a screen that calls setSize after filling the icon now sees the badge scale and move with the slot. That is the wanted outcome, but some screen may have arranged itself around the old behaviour, so it still has to be checked which screens resize gearstone icons after filling them. The comment in setSize that describes the badge being left behind becomes false and has to be rewritten, and the description at the top of the file should mention the choice.

A test should pin the default first: a 100 by 100 slot with no place chosen gives 40, 35, 20, 30. Then each corner at that size, and one corner after a resize to 200 by 200, compared with a small tolerance because the fractions are floats. It should also choose a place once before setData and once after it and expect the same rectangle, and call setBadgePlace with no labels array and with a two-entry array to show that neither throws.

@@ -2,6 +2,7 @@
  * Builds a gearstone icon from an item id over up to three labels: a hidden base label, the stone
  * picture and a small level badge. setData first decodes level and type from the id's decimal
  * digits, then fills labels in index order, returning at the first index the array lacks.
+ * The badge sits in the middle of the slot unless setBadgePlace picks a corner for it.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,29 @@
     private int level;
     private int type;
 
+    // Where the level badge sits inside the slot.
+    public enum BadgePlace
+    {
+        Center,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    private BadgePlace badgePlace = BadgePlace.Center;
+
     public GemItemLayout()
     {
         visibleElementsNum = 3;
+    }
+
+    // May be called before or after setData: the choice is kept for later fills and resizes, and a
+    // badge label that already exists moves at once.
+    public void setBadgePlace(BadgePlace place)
+    {
+        badgePlace = place;
+        placeBadge();
     }
 
     public override void setData()
@@ -68,8 +89,8 @@
     public override void setSize(Rect _rect)
     {
         standardRect = _rect;
-        // Only labels 0 and 1 are resized here; the badge keeps the rectangle setNumberSize gave
-        // it during setData.
+        // Labels 0 and 1 fill the new slot; the badge is refitted to it as well, so it keeps its
+        // place and proportions.
         if (elements != null && elements.Length > 1)
         {
             Label element = elements[0] as Label;
@@ -78,6 +99,7 @@
             element = elements[1] as Label;
             if (element != null)
                 element.rect = setSize();
+            placeBadge();
         }
     }
 
@@ -86,11 +108,42 @@
         return new Rect(0, 0, standardRect.width, standardRect.height);
     }
 
+    private void placeBadge()
+    {
+        if (elements == null || elements.Length < 3)
+            return;
+        Label element = elements[2] as Label;
+        if (element != null)
+            element.rect = setNumberSize();
+    }
+
     private Rect setNumberSize()
     {
-        // Centered badge covering the middle fifth in width and 30% in height: a 100×100 slot
-        // gives x 40, y 35, width 20, height 30.
-        return new Rect(standardRect.width * 0.4f, standardRect.height * 0.35f, standardRect.width * 0.2f, standardRect.height * 0.3f);
+        // The badge always covers a fifth of the slot in width and 30% in height; badgePlace only
+        // moves it. A 100×100 slot gives x 40, y 35 for Center and x 75, y 65 for BottomRight.
+        // Corners keep a margin of 5% of the slot.
+        float x = 0.4f;
+        float y = 0.35f;
+        switch (badgePlace)
+        {
+            case BadgePlace.TopLeft:
+                x = 0.05f;
+                y = 0.05f;
+                break;
+            case BadgePlace.TopRight:
+                x = 0.75f;
+                y = 0.05f;
+                break;
+            case BadgePlace.BottomLeft:
+                x = 0.05f;
+                y = 0.65f;
+                break;
+            case BadgePlace.BottomRight:
+                x = 0.75f;
+                y = 0.65f;
+                break;
+        }
+        return new Rect(standardRect.width * x, standardRect.height * y, standardRect.width * 0.2f, standardRect.height * 0.3f);
     }
 
     private string setName()
